The online pre-create and WeChat city-care order-create actions promise to return every reply inside an OnlineSigntrueParam envelope. A missing body, undecryptable encryptData or unparseable JSON instead surfaces as a server error. Such requests should get a clear failure message inside the envelope.

Both online actions share one contract: whatever happens, the caller gets an OnlineSigntrueParam back, and failures travel in its Message. Today only two failures honour that contract: model-state errors and a signature mismatch. After the ModelState check, both actions call new SM4Util().Decrypt_ECB(input.encryptData) and then NewtonJsonHelper.Convert on the result. None of that is guarded. When the request has no body, Web API probably leaves input null with ModelState still valid, so input.encryptData throws a NullReferenceException. When encryptData is not valid ciphertext, Decrypt_ECB probably throws. When the plaintext is the JSON literal null, Convert probably returns null, and SignatureHelper.GetSignatureInfo then receives a null object. In each case the client gets a framework error page instead of the envelope it was promised.

I wrap only the decrypt-and-parse step of each action in a try/catch. If that step throws, or leaves the parsed object null, the action sets output.Message to a fixed "解密数据无效！" and returns it through GetOnlineSigntrueParamOutput<ResultBase>, just as the verification-failed path does. I keep the catch narrow on purpose. Wrapping the hospital_XXXX call as well would hide business-layer exceptions that nobody has asked to change. I also leave the signature computation and comparison exactly as they are. The change only decides whether we reach them with a usable object.

Both actions need the same treatment, so the fix goes in two places. In the city-care action the NeuLogger.Info line stays before the guarded block, so the raw envelope is still logged first. In the pre-create action the second parse into QRPayPreCreatInput runs only after a successful Temp parse and a matching signature, so it needs no extra guard. A test should cover three cases: a null body, an encryptData value that cannot be decrypted, and ciphertext of the plaintext "null". Each should return an envelope carrying the new message and should never call hospital_XXXX. Valid requests should behave exactly as before.

Take an envelope whose encryptData is "abc". Today the action throws out of Decrypt_ECB and the caller sees an HTTP 500. With the change it gets an OnlineSigntrueParam wrapping a result whose Message is "解密数据无效！". A correctly encrypted and signed body still reaches OnlineQRPayPreCreat or WeChatCityCareOrderCreate unchanged.

@@ -94,9 +94,25 @@
             // The payload travels encrypted: encryptData is SM4-decrypted in ECB mode into a JSON
             // string before anything else is read. Decryption comes before the signature check, so
             // the signature is computed over the plaintext fields, not the ciphertext.
-            string decryptData = new SM4Util().Decrypt_ECB(input.encryptData);
-            // Parsing into the Temp type yields the object the signature is computed from.
-            QRPayPreCreatInputTemp inputTemp = NewtonJsonHelper.Convert<QRPayPreCreatInputTemp>(decryptData, null);
+            // A missing body, bad ciphertext or JSON that does not parse leaves inputTemp null,
+            // and the failure is still returned inside the envelope.
+            string decryptData = string.Empty;
+            QRPayPreCreatInputTemp inputTemp = null;
+            try
+            {
+                decryptData = new SM4Util().Decrypt_ECB(input.encryptData);
+                // Parsing into the Temp type yields the object the signature is computed from.
+                inputTemp = NewtonJsonHelper.Convert<QRPayPreCreatInputTemp>(decryptData, null);
+            }
+            catch (Exception)
+            {
+                // Handled below together with a null parse result.
+            }
+            if (inputTemp == null)
+            {
+                output.Message = "解密数据无效！";
+                return GetOnlineSigntrueParamOutput<ResultBase>(output);
+            }
             // The expected signature is computed by SignatureHelper from the parsed data together
             // with the envelope's timestamp.
             securityStr = SignatureHelper.GetSignatureInfo(inputTemp, input.timestamp);
@@ -283,11 +299,24 @@
             }
             // Records the envelope as received, before decryption.
             NeuLogger.Info("WeChatCityCareOrderCreate input:" + SerializeHelper.Serialize(input));
-            string decryptData = new SM4Util().Decrypt_ECB(input.encryptData);
             // Unlike the pre-create action, the decrypted JSON is parsed once: the same
             // WeChatCityCareOrderInput object is both signed and passed to
-            // WeChatCityCareOrderCreate.
-            WeChatCityCareOrderInput inputTemp = NewtonJsonHelper.Convert<WeChatCityCareOrderInput>(decryptData, null);
+            // WeChatCityCareOrderCreate. A decryption or parse failure is returned in the envelope.
+            WeChatCityCareOrderInput inputTemp = null;
+            try
+            {
+                string decryptData = new SM4Util().Decrypt_ECB(input.encryptData);
+                inputTemp = NewtonJsonHelper.Convert<WeChatCityCareOrderInput>(decryptData, null);
+            }
+            catch (Exception)
+            {
+                // Handled below together with a null parse result.
+            }
+            if (inputTemp == null)
+            {
+                output.Message = "解密数据无效！";
+                return GetOnlineSigntrueParamOutput<ResultBase>(output);
+            }
             securityStr = SignatureHelper.GetSignatureInfo(inputTemp, input.timestamp);
             // Same exact, case-sensitive comparison as in the pre-create action; the order is
             // created only on a match.
